An icon is created with a default style, and that style only decides what the icon renders as when it is used directly. A component that wants another weight, say solid for a selected state, has to name a family as well, so code that asks for the solid variant gets the classic one even where duotone or sharp is the default. Let consumers get each of the four weights in the family of the icon's default style. An unrecognised style should count as classic, and everything available today should behave as before.

The constructor takes one DefaultIconStyle, resolves it to a single variant and stores that variant in _default. CompositeIcon reads through that pick, as the header comment says. Once the constructor is done, the style itself is gone: nothing on the instance records which family it came from, only the finished variant.

That matters as soon as a component needs a second weight. A default style carries two choices, a family and a weight, and a selected or hovered state normally wants to change only the weight. The properties offer Solid, Regular and the others, but each of them is tied to a fixed family. Solid is a ClassicFontAwesomeIcon whatever the default is, and the duotone and sharp counterparts have names of their own.

Take an icon constructed with DefaultIconStyle.DuotoneLight. Used directly it renders the duotone light variant. A component that wants the heavier form and reads Solid gets the classic solid icon, so the look jumps from one family to another. To stay in duotone it has to read DuotoneSolid, which writes the family into the component and goes wrong again as soon as the default moves to sharp. With the new lines, DefaultFamilySolid on that same instance returns DuotoneSolid, and on an instance constructed with SharpThin it returns SharpSolid.

One alternative is to construct a second icon with the wanted style. The comment on _default already says that changing the default means a new instance, but the constructor is internal, so a consumer in another assembly has no access to it, and the caller would still have to work out which style pairs its family with the new weight. Another is a public lookup that takes a DefaultIconStyle. That leaves the same pairing to the caller, and it would also put the enum into a public signature, which only compiles if the enum is public; so far it appears here in an internal constructor.

So I want the class to remember the family and offer the four weights relative to it. I add a small private enum, VariantFamily, with Classic, Duotone, Sharp and SharpDuotone, and a readonly field _defaultFamily that the constructor fills. Keeping the raw style in a field would work too, but then every weight property would have to sort all the styles into families again. Sorting them once in the constructor leaves each property with four short arms.

The public side is DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. The prefix says what they are relative to and keeps them apart from the plain weight names. They return FontAwesomeIconBase because the four families are different types, and the base is what _default already uses to hold any of them. A caller that needs a member specific to one family still has the typed property for it.

Each new property hands back what an existing property returns and creates nothing itself. The comment on the static fields says that a variant built through one instance is returned to all others, and that stays true: DefaultFamilyThin on a sharp duotone icon gives the very object that SharpDuotoneThin gives. It also keeps construction lazy. Recording the family only stores an enum value, so the constructor still builds just the variant it picks.

The unmatched case needs care. Today a value that fits no arm falls through to Solid. If the family switch treated such a value differently, the icon would render classic while its weights came from somewhere else, or the constructor would start throwing. I give the family switch a discard arm that yields Classic. For a cast value such as (DefaultIconStyle)999, presuming the enum has no such member, _default is Solid and DefaultFamilyThin is the classic Thin. The four classic styles go through that same arm, which is why only the other twelve are spelled out.

Inside the properties the discard arm plays the same part: anything that is not duotone, sharp or sharp duotone resolves to the classic weight. The field can only hold one of four values, so in practice that arm is the classic case. Without it the compiler would warn that the switch does not cover every possible enum value.

Nothing existing changes for callers. A static property hands out this type by name, and its consumers keep the same class, the same constructor signature and the same typed variants. The switch that fills _default keeps its arms and its order, and Unicode is still set before it, which is needed because the first read of a variant property builds that variant with the current glyph. The family switch comes after that one and reads no variant at all, so it has no bearing on that ordering.

A few comments need to move with this. The header says unpicked variants are built only when their own properties are read; that still holds, but the read can now come through the new properties, so I say so. The constructor summary should mention that the style also settles the family, and the note about unmatched values should cover both switches. The summary above Solid should make plain that the sixteen typed properties ignore the default, since that is now the distinction a reader has to understand.

A test should construct one icon per family and check that each of the four new properties is the same reference as the typed property of that family and weight; for SharpRegular, DefaultFamilyLight must be SharpLight. It should also check that the weight of the default has no influence, by comparing DuotoneSolid and DuotoneThin instances, and that an undefined style gives the classic variants. Because the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked. Comparing references is enough, as it pins down both the family and the shared cache without depending on the text that CompositeIcon produces.

@@ -3,7 +3,8 @@
  * sharp duotone families, sharing a single glyph character. The constructor parses a hexadecimal
  * code into Unicode and then uses the requested default style to pick a variant, whose getter
  * builds and caches it statically. CompositeIcon reads through that pick, and variants not picked
- * are built only when their own properties are read.
+ * are built only when their own properties are read, directly or through the DefaultFamily
+ * properties, which give each weight in the family of the default style.
  */
 using System;
 
@@ -16,6 +17,20 @@
     /// means constructing a new instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family of the default style, kept so that another weight can be reached without leaving
+    /// that family.
+    /// </summary>
+    private readonly VariantFamily _defaultFamily;
+
+    private enum VariantFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone,
+    }
 
 	/// <summary>
 	/// Caches live on the type, not the instance: a variant built through one instance is returned
@@ -50,7 +65,8 @@
     }        
 
     /// <summary>
-    /// The default style is the only input; the glyph code and icon name are fixed in the class.
+    /// The default style is the only input, and it settles both the default variant and the family
+    /// of the DefaultFamily properties; the glyph code and icon name are fixed in the class.
     /// </summary>
     internal BookCircleArrowRight(DefaultIconStyle defaultIconStyle)
     {
@@ -61,7 +77,8 @@
         Unicode = (char)Convert.ToInt32("e0bc", 16) + string.Empty;
 
 		// For example, DuotoneLight builds only the duotone light variant and stores it in its
-		// static field; a value matching no arm gets the classic solid variant.
+		// static field; a value matching no arm gets the classic solid variant, and the family
+		// switch after this one counts the same value as classic.
 		_default = defaultIconStyle switch
 		{      				
 			DefaultIconStyle.Solid => Solid,
@@ -86,11 +103,27 @@
 
 			_ => Solid,
 		};
+
+		// Records the family only; no further variant is built here.
+		_defaultFamily = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+			DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+			DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+			DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+
+			_ => VariantFamily.Classic,
+		};
     }
     
 	/// <summary>
 	/// The first argument names the weight and the second the icon; the variant type, not these
-	/// strings, carries the family.
+	/// strings, carries the family. These sixteen properties ignore the default style; the
+	/// DefaultFamily properties below follow its family.
 	/// </summary>
 	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "book-circle-arrow-right", Unicode));
     public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "book-circle-arrow-right", Unicode));
@@ -111,4 +144,40 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "book-circle-arrow-right", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "book-circle-arrow-right", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "book-circle-arrow-right", Unicode));
+
+    /// <summary>
+    /// One weight each, in the family of the default style; the weight of the default style plays
+    /// no part. They return the same cached variants as the properties above.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneSolid,
+        VariantFamily.Sharp => SharpSolid,
+        VariantFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneRegular,
+        VariantFamily.Sharp => SharpRegular,
+        VariantFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneLight,
+        VariantFamily.Sharp => SharpLight,
+        VariantFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneThin,
+        VariantFamily.Sharp => SharpThin,
+        VariantFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
 }
